In the GENTHKPAZARYERITANDETAY table description, four of the columns are created in one statement and registered with the table in another. A forgotten second statement still compiles and leaves an index or foreign key pointing at a column the table does not have. The foreign keys also spell out the same details each time. Make each column and each foreign key a single statement, with the resulting table description exactly as it is today.

The method builds a VtTable by hand. For GENTHKPAZARYERITANBASLIKID, BVKSICILID, GRUPKODU and ALANKODU it first creates a column object in a local and then passes that local to t.Kolonlar.Add, while ALANM2 is created and added in one go. Nothing ties the two steps together. The locals are what the VtUIndex, the VtIndex and the third foreign key use, so they work as references whether or not the column was ever registered.

That is the weakness I want to remove. Suppose someone copies the pair for a new column and drops the second line, or suppose the Add for k_AlanKodu gets lost in a merge. The code still compiles, and the VtUIndex then lists ALANKODU while t.Kolonlar lacks it. The error would probably surface only when the schema is applied to a database, far from its cause. k_Sicil shows the other side of the same pattern: it is a local that exists only to be handed to Add on the next line.

I will put the registration in a small helper, KolonEkle, which adds the column to the table and returns the same object. A local obtained that way is registered by construction, so an index or constraint that uses it cannot refer to a missing column. Returning the same instance matters, because k_Baslik is shared by both index lists and by the foreign key, and a copy would break that sharing. BVKSICILID and ALANM2 need no local, so they simply ignore the return value. I considered only collapsing k_Sicil into an inline Add like ALANM2, but that does nothing for the three columns that really need a reference.

The foreign keys have a milder form of the problem. All three repeat the same initializer and all three point at RefKolon "ID", so only the number, the column and the referenced table differ. YabanciAnahtarEkle takes those three and fixes "ID" in one place. I keep Sira as an explicit argument and do not derive it from the collection: the number probably ends up in the constraint name, and a computed value would shift if keys were reordered. The helper takes it as an int, which is probably the type of the property, and the compiler will settle that. The two index lines stay as they are, since they differ in type and column list.

The output has to be identical. For ALANM2, the present line adds a VtKolonNumber with Precision 18 and Scale 2 as the last of these five columns, and the new line adds the same object in the same position. For the header key, today's entry has Sira 3, TabloKolon k_Baslik, RefTablo GENTHKPAZARYERITANBASLIK and RefKolon ID, and the helper call produces those same four values.

The class is used by creating it, calling DorlezaVtObje and adding the result to a list, and that keeps working unchanged. Both helpers are private and static, and whether anything scans the class's methods by reflection still has to be checked. A test should pin the order of the five column names, the Sira, RefTablo and RefKolon of the three keys, and that the header column in both indexes is the very instance held in t.Kolonlar.

@@ -20,29 +20,43 @@
 
             // The header column is kept in a variable because the same object appears in both
             // index lists and in constraint 3.
-            VtKolon k_Baslik = new VtKolonNumber() { ColumnName = "GENTHKPAZARYERITANBASLIKID", Precision = 18 };
-            t.Kolonlar.Add(k_Baslik);
-            VtKolon k_Sicil = new VtKolonNumber() { ColumnName = "BVKSICILID", Precision = 18 };
-            t.Kolonlar.Add(k_Sicil);
+            VtKolon k_Baslik = KolonEkle(t, new VtKolonNumber() { ColumnName = "GENTHKPAZARYERITANBASLIKID", Precision = 18 });
+            KolonEkle(t, new VtKolonNumber() { ColumnName = "BVKSICILID", Precision = 18 });
 
             // GRUPKODU and ALANKODU are kept in variables for the VtUIndex below, which covers
             // them together with the header column.
-            VtKolon k_GrupKodu = new VtKolonVarChar2() { ColumnName = "GRUPKODU", Size = 50 };
-            t.Kolonlar.Add(k_GrupKodu);
-            VtKolon k_AlanKodu = new VtKolonNumber() { ColumnName = "ALANKODU", Precision = 18 };
-            t.Kolonlar.Add(k_AlanKodu);
-            t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "ALANM2", Precision = 18, Scale = 2 });
+            VtKolon k_GrupKodu = KolonEkle(t, new VtKolonVarChar2() { ColumnName = "GRUPKODU", Size = 50 });
+            VtKolon k_AlanKodu = KolonEkle(t, new VtKolonNumber() { ColumnName = "ALANKODU", Precision = 18 });
+            KolonEkle(t, new VtKolonNumber() { ColumnName = "ALANM2", Precision = 18, Scale = 2 });
 
             // The VtUIndex spans header, group code and area code in that order, while the VtIndex
             // covers the header column alone.
             t.Indexler.Add(new VtUIndex() { Sira = 1, Kolonlar = new System.Collections.Generic.List<VtKolon> { k_Baslik, k_GrupKodu, k_AlanKodu } });
             t.Indexler.Add(new VtIndex() { Sira = 1, Kolonlar = new System.Collections.Generic.List<VtKolon> { k_Baslik } });
             #region Kisitlamalar
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 1, TabloKolon = t.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 2, TabloKolon = t.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 3, TabloKolon = k_Baslik, RefTablo = "GENTHKPAZARYERITANBASLIK", RefKolon = "ID" });
+            YabanciAnahtarEkle(t, 1, t.IlkKayitKullaniciId, "SERVISKULLANICI");
+            YabanciAnahtarEkle(t, 2, t.SonKayitKullaniciId, "SERVISKULLANICI");
+            YabanciAnahtarEkle(t, 3, k_Baslik, "GENTHKPAZARYERITANBASLIK");
             #endregion
             return t;
         }
+
+        /// <summary>
+        /// Adds the column to the table and returns the same object, so that a column used in an
+        /// index or a constraint is always one that the table has.
+        /// </summary>
+        private static VtKolon KolonEkle(VtTable t, VtKolon kolon)
+        {
+            t.Kolonlar.Add(kolon);
+            return kolon;
+        }
+
+        /// <summary>
+        /// Adds a foreign key from the column to the ID column of refTablo.
+        /// </summary>
+        private static void YabanciAnahtarEkle(VtTable t, int sira, VtKolon kolon, string refTablo)
+        {
+            t.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = sira, TabloKolon = kolon, RefTablo = refTablo, RefKolon = "ID" });
+        }
     }
 }
